Locating a board for a test repeats the same expensive search in every test. To find a board that holds a given location, the helper tries seeds from 1 upward and starts a whole new game for each one. Several tests ask for the same location with the same team, and each of them searches again from seed 1. The search should run once per location and team in a run, and every later ask should go straight to that seed. Each test must still get exactly the board it gets today. New cases should pin this down.

NewGameWith is the entry point for nearly every test here. It sets UnityEngine.Random.seed to 1, 2, 3 and so on. For each seed it calls Scene.NewGame with the team, then scans GetAvailableLocations for the wanted ID. It returns at the first hit and throws "no seed draws" after seed 999. Every miss costs a full new game, with decks, investigators, dice and monster pool all built from scratch. This runs before any view is even added to the scene, and it is the most expensive setup step the tests share.

The answer never changes within a run. The helper's own comment says so: the same seed always gives the same board, which is what makes the tests replay the same way each time. The tests still pay for the search again and again. ATerribleDiscovery with the lone Private Eye is asked for by five tests: playing a task with dragged dice, the Bind Monster test, the failure dialog, the task rules test and the defeated-monsters test. HallwayOnFire is asked for by four tests. GateToElsewhere and DidYouHearThat are asked for by two each. Take a location that first turns up on seed S. Today n asks for it cost n times S new games. Once the seed is remembered they cost S games for the first ask and one game for each later ask. For the five ATerribleDiscovery tests that is 5·S games today against S + 4 afterwards.

The fix is to keep, for the whole test class, the seed that first drew each location for each team. It lives in a static dictionary, since xunit makes a fresh LocationTests instance per test and an instance field would be lost each time. The search itself stays exactly as it is: seeds from 1, first hit wins. Because of that, the seed stored is the same one a fresh search would find, and a test gets the identical board whether it runs first or last. The test order xunit happens to choose cannot change what any test sees.

The key must include the team as well as the location. DiceOnTwoAssistSpotsCanBeTakenBack asks for ATerribleDiscovery with the Private Eye, the Nun and the Professor. A three-investigator game may well consume the random stream differently from a one-investigator game, so the seed that works for one team is probably not the seed for the other. I build the key from the location ID followed by each team member's ID in order. Order stays part of the key because the order the team is passed in may also matter to the game. Before building the key, the empty team is resolved to the Private Eye alone, as the current code does, so "no team" and "the Private Eye explicitly" share an entry. That matches what they do today, since both reach Scene.NewGame with the same array.

I could have skipped seed search altogether and hard-coded a seed per location in each test. That would be brittle, though: any change to the location deck or to how many random numbers NewGame draws would silently put the wrong location on the board, and the test would fail far from the cause. Remembering what the search found keeps the search as the source of truth and only stops repeating it. Another idea the code suggests is to shuffle just a LocationDeck, as the Yuggoth test does with DrawPortal, instead of a whole game. But the board is dealt inside NewGame, and I cannot be sure a bare deck would reproduce the same draw, so that shortcut could give a different board from the one the tests use now.

The edge cases are twofold. First, a remembered seed might fail to draw the location again, if something outside the seed were to feed the random stream. I handle that by checking the replayed board. If the location is not on it, I forget the entry and fall back to the full search from 1. The helper is then never worse than today and never returns a board without the location. Second, there is the miss: when no seed up to 999 draws the location, the current code throws after 999 games, and a second ask would throw after another 999. I record the miss as seed 0, which the search never uses since it starts at 1. A second ask then throws the same "no seed draws" message at once. The exception type and text stay exactly as they are.

To keep the replay and the search identical, the body of the loop moves into one small helper that sets the seed, starts the game and returns the location with the ID or null. Both the replay path and the search loop call it. The seed assignment, the NewGame call and the scan are therefore written once and cannot drift apart. Scene.Clear is still left to the tests, as now. During a search, NewGame is still called repeatedly without a clear in between, just as the present loop does.

The helper's header comment describes the search. I extend it to say that a found seed, or a miss, is kept for the run, so a later ask for the same location and team goes straight to it. The inline comment above the old loop already says the search runs from 1 and throws after 999 seeds. I keep that meaning and add the replay and the fallback next to the code that does them.

The dictionary is static across tests of this class only, and xunit runs the tests of one class one after another. Nothing else in the file writes to it, so there is no concurrent access to worry about. The Scene and GameModel singletons are shared already anyway. I make the field readonly and keep it private, in the file's naming style, next to the other helpers.

This is a test file, so the change should also add checks rather than only speed things up. A new case asks for DidYouHearThat, records the board's location IDs in order, clears the scene and asks again. The second answer must carry the right ID and be on the current model's board, and the board must list the same IDs in the same order. That pins down that the replay is faithful and that the location returned comes from the new game, not a stale one from the first. A second case asks for ATerribleDiscovery with the three-investigator team and then with the default team. It checks the team size of each resulting game, 3 and then 1. That pins down that the team is part of the key: if the cache ignored the team, the second call would still start a one-investigator game but with a seed chosen for three. Its board might then lack the location, and the fallback would hide that in normal running, so I also assert the location is on the second board.

Counting the team uses a foreach over GetAllInvestigators, the same call DiceOnTwoAssistSpotsCanBeTakenBack already iterates. I do not assume anything more about its return type. The board IDs come from GetAvailableLocations via ConvertAll, since the tests already store that result in a List of Location. Both small helpers sit beside Clues among the other model-reading helpers.

No existing assertion changes, and nothing the tests check gets looser. For every present test, NewGameWith returns a location from a game started with the same seed and team as before. The only visible differences are that repeated asks run one game instead of S games, and that a repeated miss throws immediately.

@@ -580,7 +580,44 @@
         Assert.DoesNotContain(model.GetAllDice(), d => d.State == Die.DieState.Locked);
     }
 
+    // Test helper: a location asked for again in the same run comes back on the very same board, found from the seed
+    // the first ask settled on, and the location returned belongs to the new game.
+    [Fact]
+    public void ALocationAskedForAgainComesBackOnTheSameBoard()
+    {
+        Scene.Clear();
+        NewGameWith(Location.LocationID.DidYouHearThat);
+        List<Location.LocationID> first = BoardIDs();
+
+        Scene.Clear();
+        Location again = NewGameWith(Location.LocationID.DidYouHearThat);
+        Assert.Equal(Location.LocationID.DidYouHearThat, again.ID);
+        Assert.Contains(again, GameModel.Instance.GetAvailableLocations());
+        Assert.Equal(first, BoardIDs());
+    }
+
+    // Test helper: the seed found for a location is kept per team, so the same location asked for with another team
+    // starts that team's game on a board that holds it.
+    [Fact]
+    public void ALocationAskedForWithAnotherTeamIsFoundForThatTeam()
+    {
+        Scene.Clear();
+        NewGameWith(Location.LocationID.ATerribleDiscovery,
+            Investigator.InvestigatorID.PRIVATE_EYE, Investigator.InvestigatorID.NUN, Investigator.InvestigatorID.PROFESSOR);
+        Assert.Equal(3, TeamSize());
+
+        Scene.Clear();
+        Location alone = NewGameWith(Location.LocationID.ATerribleDiscovery);
+        Assert.Equal(1, TeamSize());
+        Assert.Contains(alone, GameModel.Instance.GetAvailableLocations());
+    }
+
     // ---- helpers ----
+
+    // The seed that first drew each location for each team, kept for the run: every search tries seeds from 1 and
+    // starts a whole new game for each, so a location asked for by several tests is searched for only once. A
+    // search that draws nothing is kept as seed 0, which no search tries.
+    private static readonly Dictionary<string, int> seedsFound = new Dictionary<string, int>();
 
     // The assist spot's prefab: the view with its drop target beneath it and its sparkle.
     private static GameObject AssistPrefab()
@@ -754,6 +791,20 @@
         return clues;
     }
 
+    // The IDs of the locations on the current board, in board order.
+    private static List<Location.LocationID> BoardIDs()
+    {
+        return GameModel.Instance.GetAvailableLocations().ConvertAll(l => l.ID);
+    }
+
+    // The number of investigators in the current game.
+    private static int TeamSize()
+    {
+        int size = 0;
+        foreach (Investigator investigator in GameModel.Instance.GetAllInvestigators()) { size++; }
+        return size;
+    }
+
     private static ResultView[] ResultViews(int count)
     {
         ResultView[] views = new ResultView[count];
@@ -762,23 +813,49 @@
     }
 
     // A new game for the Private Eye (or the team given) whose board holds the given location: the deck is
-    // shuffled from seed 1 on until it is drawn.
+    // shuffled from seed 1 on until it is drawn. The seed found (or the miss) is kept for the run, so a later ask
+    // for the same location and team goes straight to it.
     private static Location NewGameWith(Location.LocationID id, params Investigator.InvestigatorID[] team)
     {
+        // Without a given team the Private Eye plays alone.
+        Investigator.InvestigatorID[] players = team.Length > 0 ? team : new Investigator.InvestigatorID[] { Investigator.InvestigatorID.PRIVATE_EYE };
+        string key = SeedKey(id, players);
+        int known;
+        if (seedsFound.TryGetValue(key, out known))
+        {
+            if (known == 0) { throw new InvalidOperationException("no seed draws " + id); }
+            Location again = GameWithSeed(known, id, players);
+            if (again != null) { return again; }
+            // The kept seed did not draw the location again: it is forgotten and the search runs afresh.
+            seedsFound.Remove(key);
+        }
         // Seeds are tried in order from 1, and the first whose board holds the location wins. The
-        // same seed always gives the same board, so the test replays the same way each run.
-        // Without a given team the Private Eye plays alone; after 999 seeds the helper throws
+        // same seed always gives the same board, so the test replays the same way each run, and
+        // the kept seed is the one a fresh search would find. After 999 seeds the helper throws
         // instead of looping forever.
         for (int seed = 1; seed < 1000; seed++)
         {
-            UnityEngine.Random.seed = seed;
-            Scene.NewGame(team.Length > 0 ? team : new Investigator.InvestigatorID[] { Investigator.InvestigatorID.PRIVATE_EYE });
-            foreach (Location loc in GameModel.Instance.GetAvailableLocations())
+            Location loc = GameWithSeed(seed, id, players);
+            if (loc != null)
             {
-                if (loc.ID == id) { return loc; }
+                seedsFound[key] = seed;
+                return loc;
             }
         }
+        seedsFound[key] = 0;
         throw new InvalidOperationException("no seed draws " + id);
+    }
+
+    // Starts a new game for the team from the seed; the location with the given ID on its board, or null.
+    private static Location GameWithSeed(int seed, Location.LocationID id, Investigator.InvestigatorID[] team)
+    {
+        UnityEngine.Random.seed = seed;
+        Scene.NewGame(team);
+        foreach (Location loc in GameModel.Instance.GetAvailableLocations())
+        {
+            if (loc.ID == id) { return loc; }
+        }
+        return null;
     }
 
     // Rolls the dice pool, then sets the faces of the dice that rolled, in order; any further die shows a blank.
@@ -797,4 +874,13 @@
         // four blanks, so nothing else can meet a task.
         for (int i = 0; i < dice.Count; i++) { dice[i].Result = i < faces.Length ? faces[i] : Die.DieResult.EMPTY; }
     }
+
+    // The key a found seed is kept under: the location, then the team in the order given, since another team may
+    // draw another board from the same seed.
+    private static string SeedKey(Location.LocationID id, Investigator.InvestigatorID[] team)
+    {
+        string key = id.ToString();
+        foreach (Investigator.InvestigatorID investigator in team) { key += "," + investigator; }
+        return key;
+    }
 }
